Every call to SimpleHttpRequest.SendAsync builds a fresh HttpClientHandler and disposes it when the call ends. That throws away the handler's connection pool each time. A plugin that calls the same backend again and again pays a new TCP connect, and for HTTPS a new TLS handshake, on every request. It also leaves closed sockets behind. Repeated requests to the same host should reuse open connections.

Everything a caller sees must stay as it is:
- the per-request timeout and its error results
- cookie handling
- headers, redirects and credentials
- the returned HttpResponse

Today SendAsync opens with a new HttpClientHandler, configured with UseCookies false, AllowAutoRedirect true and UseDefaultCredentials false. It wraps that handler in a new HttpClient whose Timeout comes from the Timeout property. In the finally block it disposes the response and the client. The client was built with the one-argument constructor, so disposing it also disposes the handler. The handler is the object that owns pooled connections. So every request starts with an empty pool and tears it down afterwards. The request already goes out as HTTP/1.1, so the server would keep the connection alive, but nothing ever uses it a second time.

For a plugin that talks to one backend, this is the hot path. Every button press, refresh or poll in the front end probably goes through SendAsync. Each one costs a DNS lookup, a TCP three-way handshake and, over HTTPS, a full TLS handshake, before any bytes of the real request move. Sockets closed from the client side also sit in TIME_WAIT. A burst of requests can pile those up.

The fix is to keep the connection-owning part alive and leave the rest as it is. I want one HttpClientHandler shared by all SimpleHttpRequest instances. It lives in a static readonly field and is created once by a small private factory. The factory holds exactly the settings the method uses now. Static field initialization is thread-safe, so two first requests racing each other cannot create two handlers. HttpClientHandler's SendAsync can safely be used from several threads at once, and the code never touches the handler's properties after creation. So the fact that such properties become immutable after the first send does not matter.

HttpClient itself stays per call. It is built with HttpClient(SharedHandler, false), so disposing it in the finally block no longer disposes the handler. I choose this over a single shared HttpClient because Timeout is a per-request property on SimpleHttpRequest, while HttpClient.Timeout is per client and cannot change once the client has sent a request. A shared client would force me to emulate the timeout with a CancellationTokenSource and CancelAfter. That changes the edge cases.

Take Timeout = 0. Today the HttpClient.Timeout setter throws ArgumentOutOfRangeException. It ends up in the general catch as "请求异常: " plus that message. CancelAfter(TimeSpan.Zero) would instead cancel at once and report "请求超时". That is a different result for the same input. Keeping a lightweight HttpClient per call means the setter still runs and still rejects zero and negative values the same way. A valid timeout is still enforced by HttpClient exactly as before.

Cookie isolation is the thing I have to be sure of before sharing anything. With UseCookies false, the handler never uses a CookieContainer. Responses' Set-Cookie headers are not stored, and nothing leaks from one caller's request into another's. The only Cookie header is the one built from the Cookies string on the request message, which is per call. UseDefaultCredentials false also means no Windows identity is attached, whichever thread sends. Redirects still follow with the same setting. The shared handler therefore behaves like the per-call one, except that it remembers open connections.

Headers and body are untouched. The Cookie header, the ignored Content-Type attempt on request headers, the caller's headers, and the User-Agent and Accept defaults all still go on the HttpRequestMessage. That message is created per call. Body serialization for POST and PUT, and the MediaTypeHeaderValue.Parse of ContentType, are unchanged too. The response is still read fully into a string before the finally block runs. Disposing the response and the per-call client still leaves the returned HttpResponse self-contained. The connection goes back to the shared pool instead of being closed.

Here is a worked example: two calls in a row, both with the default Timeout of 30, to the same HTTPS URL. Under the present lines, the first call creates handler A, connects, handshakes, sends, reads, then disposes A, which closes the connection. The second call creates handler B and does all of it again: two TCP connects and two TLS handshakes. Under the new lines, the first call connects and handshakes through the shared handler. Disposing its client leaves the connection pooled. The second call's client goes through the same handler and sends on the already-open connection: one connect, one handshake.

Second example: Url is a port nobody listens on. Under both versions, client.SendAsync throws HttpRequestException. The caller gets IsSuccess false and an ErrorMessage beginning "HTTP请求错误". The shared handler is not harmed by a refused connection; it simply has nothing pooled for that host. A 500 reply still comes back with IsSuccess false, StatusCode InternalServerError and the body in Content. The program's tests already check exactly those outcomes, and they keep holding.

There is one small side effect in the failure path. When the Timeout setter throws inside the object initializer, the client variable is never assigned, so the finally block has no client to dispose. That is the same as now. Today, though, the handler built just before it was also left undisposed. Now there is no per-call handler to leak.

The trade-off of a long-lived handler is that pooled connections outlive DNS changes. On .NET Framework, HttpClientHandler probably gives each handler its own connection group on the global ServicePoint. ServicePointManager's idle and lease settings still apply, so idle connections are eventually dropped. Behind HttpClientHandler, .NET Core and later have no per-handler lifetime knob. For a plugin pointed at a handful of backend hosts, this is an acceptable cost compared with a handshake per request. The handler is never disposed. It lives as long as the AutoCAD process and the plugin's AppDomain, which is the intended lifetime for a shared pool.

Several comments now say the wrong thing and need mending. The file header says SendAsync builds a new client and handler for each call. The finally comment says disposing the client also disposes its handler. The comment about handler cookies has to move to the factory, next to the settings it explains. The Timeout comment above the client construction stays true, because the timeout is still set per client, and I keep it. I also add a line to the class summary saying all instances share one connection pool. Anyone adding handler settings later then knows they apply globally.

A test should pin down the reuse and the continued health of the shared handler. It would start a local listener that counts accepted sockets and send two sequential GETs to it. It would assert that both succeed and that the listener accepted only one connection. Per-call disposal must not break the next request. Further tests would check that Timeout 0 still yields IsSuccess false with an ErrorMessage starting "请求异常", and that a Set-Cookie from one response does not show up in the next request's Cookie header. The existing refused-connection and 500 assertions should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request described by SimpleHttpRequest's properties and returns the outcome as an
- * HttpResponse. SendAsync builds a new client and handler for each call. It adds the caller's
+ * HttpResponse. SendAsync builds a new client for each call on top of one handler shared by all
+ * instances, so open connections to a host are kept and reused. It adds the caller's
  * cookie string, headers and defaults to the request, serializes Body to JSON for POST or PUT,
  * then reads the whole reply into a string before disposing everything. Timeouts and other errors
  * come back as an HttpResponse with IsSuccess false and ErrorMessage and Exception set. Callers
@@ -23,6 +24,7 @@
     /// <summary>
     /// 简化的HTTP请求客户端
     /// 不处理 Cookie，由前端管理
+    /// 所有实例共用一个连接池
     /// </summary>
     public class SimpleHttpRequest
     {
@@ -60,6 +62,28 @@
         /// 超时时间（秒）
         /// </summary>
         public int Timeout { get; set; } = 30;
+
+        /// <summary>
+        /// 所有请求共用的处理器，保留连接池以复用已建立的连接
+        /// </summary>
+        private static readonly HttpClientHandler SharedHandler = CreateSharedHandler();
+
+        /// <summary>
+        /// 创建共用的处理器
+        /// </summary>
+        private static HttpClientHandler CreateSharedHandler()
+        {
+            // With handler cookies off, the Cookie header built from the Cookies string goes
+            // out as given, and cookies from responses are not kept between calls, so sharing
+            // this handler carries no state from one request to the next besides open connections.
+            // Its settings are never changed after creation, which keeps concurrent use safe.
+            return new HttpClientHandler
+            {
+                UseCookies = false, // 自己管理Cookie
+                AllowAutoRedirect = true,
+                UseDefaultCredentials = false
+            };
+        }
 
         /// <summary>
         /// 异步发送请求
@@ -73,18 +97,11 @@
 
             try
             {
-                // With handler cookies off, the Cookie header built from the Cookies string goes
-                // out as given, and cookies from responses are not kept between calls.
-                var handler = new HttpClientHandler
-                {
-                    UseCookies = false, // 自己管理Cookie
-                    AllowAutoRedirect = true,
-                    UseDefaultCredentials = false
-                };
-
                 // Timeout is in seconds, so the default 30 gives a 30-second limit; zero or a
                 // negative value is rejected by HttpClient and ends in the general catch below.
-                client = new HttpClient(handler)
+                // The client is per call so each request keeps its own Timeout; disposeHandler is
+                // false so the shared handler and its pooled connections outlive this client.
+                client = new HttpClient(SharedHandler, false)
                 {
                     Timeout = TimeSpan.FromSeconds(Timeout)
                 };
@@ -191,8 +208,9 @@
             finally
             {
                 // Content was already read into a string, so disposing the response and the client
-                // (which also disposes the handler it was built with) leaves the returned object
-                // self-contained.
+                // leaves the returned object self-contained. The client was built with
+                // disposeHandler false, so the shared handler stays open and the connection goes
+                // back to its pool for the next request.
                 response?.Dispose();
                 client?.Dispose();
             }
